When the hub returns a T2O or O2T assembly that is shorter than its entry table, the display for that direction comes back completely empty, even though most of the values arrived intact. One missing trailing byte hides everything before it.

Show every entry whose bytes were received, in the usual order, and keep the group headings for those groups that have at least one entry to show. The shortfall must still be logged as an error, saying where the data ran out. A full-length assembly must display exactly as it does today.

The check at the top of each parse loop is meant to stop when the data runs out, but it compares only the running offset with the span length. It ignores how many bytes the next entry needs. The comment next to the T2O check spells out the result: an offset equal to the length still proceeds, the slice runs past the end and throws, and the catch turns that into an empty list. The O2T loop has the same comparison, so it has the same weakness.

Take a T2O assembly of 6 bytes with the offset at 4 and a next entry of 4 bytes. Today the test is 4 > 6, which is false, so the loop goes on to slice bytes that are not there and every entry already collected is lost. If the offset is 6 and the next entry needs 2 bytes, 6 > 6 is also false and the outcome is the same. The break that looks like the graceful exit does not help in either case.

The right question is whether the next entry fits, so I add its Size to the offset before comparing. In the first example 4 + 4 > 6 is true and the loop stops with the earlier entries kept. An entry of 2 bytes at offset 4 gives 6 > 6, which is false, so an entry that ends exactly on the last byte is still parsed. The strict comparison is therefore correct once the size is included. Two nibble entries that share a byte should pass or fail this test together, as they start from the same offset.

Stopping early no longer goes through the catch, so the error it would have logged has to come from the check itself. I log through TekLogger.LogError as before, but with a more useful message: the label of the first entry that does not fit and the number of bytes received. The catch stays for anything else that goes wrong while parsing, and it should keep clearing the list, because after an unexpected failure I have no reason to trust what was collected.

Fixing the check alone is not enough. The group headings are inserted only when the list is as long as the whole table, so a partial list would come out as one flat run of rows. The headings include x6La:M0 through x6La:M3, whose rows probably carry similar labels, and without headings a reader could not tell them apart. Dropping the condition outright is no good either, since List.Insert throws when the index is beyond the count.

So each heading goes in only if its index is below the current count, meaning at least one entry will follow it. The indices already allow for earlier headings, and they ascend, so once one is out of reach all later ones are too. With 20 T2O entries parsed, the heading at 1 makes 21 items, the one at 17 makes 22, and 31 is out of reach. With 16 entries, the first heading makes 17 items, and 17 < 17 is false, so no empty Analog Inputs group appears. An empty list, or one with a single entry, gets no headings.

A heading keeps its nominal Size even when its group is cut short; the last group can therefore hold fewer rows than Size suggests. The window looks up expansion states by heading text and falls back to expanded when a key is absent, so missing groups do no harm there. Whether it also uses Size to walk the rows after a heading still has to be checked.

Tests should cover both directions with a full assembly, which must give the same list as now, and with one a single byte short, which must keep the earlier entries and log an error. An empty assembly should return an empty list. A length that ends exactly on a group boundary is worth pinning down too, because an off-by-one in the heading rule would show there.

@@ -68,11 +68,11 @@
             {
                 for (var i = 0; i < IpHubAssembly.AssemblyT2OEntries.Length; i++)
                 {
-                    // The check uses greater-than, so an offset equal to the length still
-                    // proceeds. A slice that runs past the end throws ArgumentOutOfRangeException,
-                    // which the catch turns into an empty T2O list rather than a partial one.
-                    if (bytesEatenT2O > t2oReadOnlySpan.Length)
-                    {
+                    // Stop at the first entry that does not fit in the bytes received. The
+                    // entries before it are kept, so a short assembly gives a partial list.
+                    if (bytesEatenT2O + IpHubAssembly.AssemblyT2OEntries[i].Size > t2oReadOnlySpan.Length)
+                    {
+                        TekLogger.LogError($"Error: T2O assembly from the hub is short: '{IpHubAssembly.AssemblyT2OEntries[i].Label}' does not fit in the {t2oReadOnlySpan.Length} bytes received.");
                         break;
                     }
 
@@ -110,8 +110,9 @@
             {
                 for (var i = 0; i < IpHubAssembly.AssemblyO2TEntries.Length; i++)
                 {
-                    if (bytesEatenO2T > o2tReadOnlySpan.Length)
-                    {
+                    if (bytesEatenO2T + IpHubAssembly.AssemblyO2TEntries[i].Size > o2tReadOnlySpan.Length)
+                    {
+                        TekLogger.LogError($"Error: O2T assembly from the hub is short: '{IpHubAssembly.AssemblyO2TEntries[i].Label}' does not fit in the {o2tReadOnlySpan.Length} bytes received.");
                         break;
                     }
 
@@ -140,31 +141,31 @@
             }
 
             // Add the other groupings that are not part of the AssemblyO(2)TEntries.
-            if (displayT2O.Count == IpHubAssembly.AssemblyT2OEntries.Length)
+            if (displayT2O.Count > 1)
             {
                 displayT2O.Insert(1, new AssemblyEntry() { Size = 13, Label = "x6La:I/O Config Read Only", IsInR = false });
                 // These indices are positions in a list that grows with each insert, so each one
-                // already counts the headers inserted before it. List.Insert throws when the index
-                // exceeds the count, so these positions assume the whole table was parsed.
-                displayT2O.Insert(17, new AssemblyEntry() { Size = 13, Label = "x6La:Analog Inputs", IsInR = false });
-                displayT2O.Insert(31, new AssemblyEntry() { Size = 13, Label = "x6La:M0" });
-                displayT2O.Insert(46, new AssemblyEntry() { Size = 13, Label = "x6La:M1" });
-                displayT2O.Insert(61, new AssemblyEntry() { Size = 13, Label = "x6La:M2", IsIn2 = false });
-                displayT2O.Insert(76, new AssemblyEntry() { Size = 13, Label = "x6La:M3", IsIn2 = false });
-                displayT2O.Insert(91, new AssemblyEntry() { Size = 5, Label = "x6La:External Encoder", IsInR = false });
+                // already counts the headers inserted before it. After a short assembly, the
+                // groups that the parsed entries do not reach are left out.
+                InsertGroup(displayT2O, 17, new AssemblyEntry() { Size = 13, Label = "x6La:Analog Inputs", IsInR = false });
+                InsertGroup(displayT2O, 31, new AssemblyEntry() { Size = 13, Label = "x6La:M0" });
+                InsertGroup(displayT2O, 46, new AssemblyEntry() { Size = 13, Label = "x6La:M1" });
+                InsertGroup(displayT2O, 61, new AssemblyEntry() { Size = 13, Label = "x6La:M2", IsIn2 = false });
+                InsertGroup(displayT2O, 76, new AssemblyEntry() { Size = 13, Label = "x6La:M3", IsIn2 = false });
+                InsertGroup(displayT2O, 91, new AssemblyEntry() { Size = 5, Label = "x6La:External Encoder", IsInR = false });
             }
 
             // The O2T group entries follow the same rule: each index counts earlier inserts and
-            // assumes the full O2T table is present.
-            if (displayO2T.Count == IpHubAssembly.AssemblyO2TEntries.Length)
+            // a group that the parsed entries do not reach is left out.
+            if (displayO2T.Count > 1)
             {
                 displayO2T.Insert(1, new AssemblyEntry() { Size = 1, Label = "x6La:Analog Output", IsInR = false });
-                displayO2T.Insert(3, new AssemblyEntry() { Size = 12, Label = "x6La:PWM Duty Cycles", IsInR = false });
-                displayO2T.Insert(16, new AssemblyEntry() { Size = 10, Label = "x6La:M0" });
-                displayO2T.Insert(28, new AssemblyEntry() { Size = 10, Label = "x6La:M1" });
-                displayO2T.Insert(40, new AssemblyEntry() { Size = 10, Label = "x6La:M2", IsIn2 = false });
-                displayO2T.Insert(52, new AssemblyEntry() { Size = 10, Label = "x6La:M3", IsIn2 = false });
-                displayO2T.Insert(64, new AssemblyEntry() { Size = 1, Label = "x6La:Encoder", IsInR = false });
+                InsertGroup(displayO2T, 3, new AssemblyEntry() { Size = 12, Label = "x6La:PWM Duty Cycles", IsInR = false });
+                InsertGroup(displayO2T, 16, new AssemblyEntry() { Size = 10, Label = "x6La:M0" });
+                InsertGroup(displayO2T, 28, new AssemblyEntry() { Size = 10, Label = "x6La:M1" });
+                InsertGroup(displayO2T, 40, new AssemblyEntry() { Size = 10, Label = "x6La:M2", IsIn2 = false });
+                InsertGroup(displayO2T, 52, new AssemblyEntry() { Size = 10, Label = "x6La:M3", IsIn2 = false });
+                InsertGroup(displayO2T, 64, new AssemblyEntry() { Size = 1, Label = "x6La:Encoder", IsInR = false });
             }
 
             return (displayT2O, displayO2T);
@@ -196,6 +197,17 @@
             entry.FieldVal = value;
         }
 
+        /// <summary>
+        /// Inserts a group entry at its list position, but only if an entry will follow it there.
+        /// </summary>
+        private static void InsertGroup(List<AssemblyEntry> display, int index, AssemblyEntry group)
+        {
+            if (index < display.Count)
+            {
+                display.Insert(index, group);
+            }
+        }
+
         public IReadOnlyCollection<cliNodeIds> AllowedNodes => new List<cliNodeIds> { cliNodeIds.NODEID_IP_HUB };
 
         /// <summary>
